The chat message only exposes its send time as a raw counter, so every view has to repeat the epoch and tenths-of-a-second arithmetic to show a clock time. The message should offer its send time as an ordinary date and time, readable and settable.

ChatMessage keeps the send time as the ulong send_time, exposed through sendTime. Its setter raises onChanges. The constructor that takes a person uid, nickname and text fills it from MyTime.curTime. The chat element UI turns it into a clock time by building a 1970 UTC DateTime, adding sendTime / 10.0 seconds and converting to local time. The counter therefore probably counts tenths of a second since the Unix epoch. That knowledge lives only in the UI line. Anything else that wants a date, or wants to set the time from a DateTime, has to repeat the same magic numbers.

I want ChatMessage itself to own the unit, because it is the class that stores the value. I will add a static epoch and a tick factor next to the private fields. A sendDateTime property goes right after sendTime. Its getter returns the epoch plus the stored counter times TimeSpan.TicksPerSecond / 10, as local time. Its setter converts to UTC, subtracts the epoch, divides by the same factor and assigns through sendTime. That way it still raises onChanges exactly once, like the existing setter.

I use AddTicks with an integer factor rather than copying the AddSeconds(x / 10.0) form. That keeps the conversion exact in both directions. The wire format and sendTime stay untouched: fromBytes still reads a UInt64 and toBytes still writes no time.

Some edge cases. A DateTime before 1970 would give negative ticks, and casting that to ulong would wrap to a huge value, so the setter clamps it to zero. A DateTime of Unspecified kind is treated as local by ToUniversalTime. Sub-tenth precision is truncated on set.

A test should check that a sendTime of 17000000000 reads back as 2023-11-14 22:13:20 UTC, shown in local time. Setting sendDateTime to that instant should store 17000000000 again and raise onChanges once. An instant 50 ms later should still store 17000000000. A date in 1969 should store 0. Today the first case is only reachable through the UI's own arithmetic, which gives the same instant, so the UI can switch over later without any visible change.

@@ -19,6 +19,11 @@
 	private string msg_text = string.Empty;
 	private ChatPersonInfo target_person_info = new ChatPersonInfo();
 	private MessageType type;
+	/// <summary>
+	/// sendTime counts tenths of a second since this moment (UTC).
+	/// </summary>
+	private static readonly DateTime unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	private const long ticks_per_send_time_unit = TimeSpan.TicksPerSecond / 10;
 	public readonly MentionedPersons mentioned_persons = new MentionedPersons();
 
 	public enum MessageType
@@ -48,6 +53,17 @@
 		get { return send_time; }
 		set { send_time = value;
 			onChanges.Invoke(this);
+		}
+	}
+
+	/// <summary>
+	/// Send time as a local DateTime. Setting it stores the time in sendTime units (moments before
+	/// the epoch become 0) and raises onChanges through sendTime.
+	/// </summary>
+	public DateTime sendDateTime {
+		get { return unix_epoch.AddTicks((long)send_time * ticks_per_send_time_unit).ToLocalTime(); }
+		set { long ticks = (value.ToUniversalTime() - unix_epoch).Ticks;
+			sendTime = ticks > 0 ? (ulong)(ticks / ticks_per_send_time_unit) : 0;
 		}
 	}
 
